The respawn and fade behaviour of the far-away particle recycler is fixed in code. The spread of respawned particles (±45 degrees), the height far particles start from (-8000) and the point where the colour and height fade begins (80% of the kill distance) are literals. The -8000 appears twice and the two copies must agree. Each level that reuses this component has to accept those values or fork the script. Designers should be able to set all three per instance in the inspector. The current look must stay exactly as it is when nothing is changed.

Today the component moves every live particle by the negated CurrentDirection each frame. If the particle ends up behind the plane through RotatingContainer facing its forward axis, it is placed KillParticleDistance ahead. The placement angle comes from Quaternion.AngleAxis(Random.Range(-45, 45), Vector3.up). The y is then forced to -8000 when changeHeight is set, and to the emitter's height otherwise. Particles that stay in front are checked against colorBreakDist, which is KillParticleDistance * 0.8f. Inside that outer band, h drives Color.Lerp and Mathf.SmoothStep(-8000, transform.position.y, h). Nearer particles snap to the emitter's height and to EndColor.

Three tuning values are literals inside Update. The spread is 45, the far height is -8000, and the fade start is 0.8. The far height appears twice, once where a particle is respawned and once in the SmoothStep. If someone edits one copy and misses the other, a respawned particle pops to a height the fade curve never starts from. The component is clearly meant for reuse, since the airplane level keeps a list of these components. So the values belong on the instance next to KillParticleDistance, StartColor and EndColor, which are already inspector fields.

I will add three public fields. SpawnHalfAngle is an int defaulting to 45 and sits under a "Respawn" header. FarHeight is a float defaulting to -8000 and sits under the same header. FadeStartFraction is a float defaulting to 0.8 and sits under a "Fade" header. Each gets a tooltip, and the two bounded ones get Range attributes so the inspector keeps them sane. Unity serialises new fields with their initialisers when existing scenes load. So every instance already placed in a level picks up exactly today's numbers, and nothing the airplane level relies on changes. Existing field names stay untouched.

SpawnHalfAngle is an int on purpose. The current call passes two ints to Random.Range, which selects the integer overload. That overload yields whole degrees from -45 to 44, because the upper bound is exclusive. A float field would silently switch to the float overload and change the distribution even at the default. Keeping an int preserves the exact current behaviour: Random.Range(-45, 45) still gives whole degrees in [-45, 44]. With SpawnHalfAngle set to 10, the range becomes whole degrees in [-10, 9]. At 0, Random.Range(0, 0) returns 0, so every particle respawns straight along RotatingContainer.forward. That is a sensible "no spread" setting.

The fade start is expressed as the fraction where the band begins, not as the band's width. Multiplying KillParticleDistance by 0.8f then reproduces today's colorBreakDist bit for bit. A width of 0.2 would need 1f - 0.2f, which I would rather not rely on for float-exact identity. With the default 50000, the band still starts at 40000. A particle at 45000 still gets h = 1 - 5000/10000 = 0.5. If a designer sets FadeStartFraction to 0.6, the band starts at 30000. The same particle at 45000 then gets h = 1 - 15000/20000 = 0.25, so its colour sits a quarter of the way from the far colour toward the near one.

The fraction needs a guard. At 1.0 the denominator KillParticleDistance - colorBreakDist becomes zero. A particle exactly at the kill distance would then produce h from 0/0, and NaN would flow into Color.Lerp and SmoothStep. The Range attribute only protects inspector edits, and the level script could assign the field directly. So I clamp at the point of use with Mathf.Clamp(FadeStartFraction, 0f, 0.99f), which covers both paths. I clamp SpawnHalfAngle to 0..180 the same way when respawning. A negative value would otherwise invert Random.Range's bounds. Beyond 180 the spread just wraps, so there is no reason to allow it.

I considered an OnValidate method that rewrites the fields in place. It only runs in the editor, so it would not protect values set from script at runtime. Clamping where the values are read is smaller and covers every path. The fields keep whatever the user typed, and the component simply behaves as if they were at the nearest allowed value.

The respawn branch moves into a private Respawn(ref ParticleSystem.Particle) method. It builds the position from RotatingContainer.position plus the rotated forward times KillParticleDistance, then sets y to FarHeight or to transform.position.y. It assigns StartColor when ChangeColor is on. Passing the array element by ref keeps the write going straight into _particles[i], as the inline code does now. Building the vector once and setting y avoids the double construction of new Vector3 in the current branch. The result is identical: x and z from the rotated offset, y replaced.

The current branch also contains _particles[i].startLifetime = _particles[i].startLifetime, a self-assignment that does nothing. It has no place in the extracted method, and leaving it out changes no behaviour. A respawned particle still keeps its remaining lifetime exactly as before.

The fade branch keeps its structure. Only the 0.8f becomes the clamped FadeStartFraction, and the first argument of SmoothStep becomes FarHeight. That way respawn and fade always start from the same height. One edge case stays as it is today. When changeHeight is on, a freshly respawned particle is slightly farther than KillParticleDistance because of the vertical offset, so h comes out a little below zero. SmoothStep and Color.Lerp both clamp their parameter, so the particle still shows the far values. The near branch, which snaps to the emitter height and EndColor, is untouched.

The explanatory comments must follow the code. The file header mentions "about 45 degrees" and "the outer fifth", and the fade comment says "With the default 50000". I reword them to name the fields and their defaults. The integer-overload remark moves into the helper and now speaks of -halfAngle to halfAngle - 1.

To verify, three checks matter. First, with the defaults, a respawned particle's angle from forward is a whole number in [-45, 44]. Second, its y equals -8000 with changeHeight on. Third, a particle at 45000 of 50000 gets h = 0.5. Those show nothing moved. Then set FadeStartFraction to 1 and confirm h stays finite, set SpawnHalfAngle to 0 and confirm particles respawn exactly on forward, and set FarHeight to a new value and confirm respawn and fade both start from it.

@@ -1,9 +1,10 @@
 /*
  * Each frame, shifts every live particle by the negated CurrentDirection. A particle that falls
- * behind RotatingContainer's forward plane is respawned KillParticleDistance ahead, within about
- * 45 degrees either side around world up. Particles in the outer fifth of that distance blend
- * their color, and optionally their height, from the far values toward the near ones. Nearer
- * particles snap to the emitter's height and to EndColor.
+ * behind RotatingContainer's forward plane is respawned KillParticleDistance ahead, within
+ * SpawnHalfAngle whole degrees either side around world up (45 by default), at FarHeight when
+ * changeHeight is set. Particles beyond FadeStartFraction of that distance (the outer fifth by
+ * default) blend their color, and optionally their height, from the far values toward the near
+ * ones. Nearer particles snap to the emitter's height and to EndColor.
  */
 using UnityEngine;
 [RequireComponent(typeof(ParticleSystem))]
@@ -12,6 +13,18 @@
 	public Vector3 CurrentDirection;
 	public Transform RotatingContainer;
 	public bool changeHeight;
+
+	[Header("Respawn")]
+	[Tooltip("Respawned particles are spread at most this many whole degrees either side of RotatingContainer.forward, around world up.")]
+	[Range(0, 180)]
+	public int SpawnHalfAngle = 45;
+	[Tooltip("Height that far particles start from when changeHeight is set.")]
+	public float FarHeight = -8000f;
+
+	[Header("Fade")]
+	[Tooltip("Fraction of KillParticleDistance beyond which color and height blend from the far values to the near ones.")]
+	[Range(0f, 0.99f)]
+	public float FadeStartFraction = 0.8f;
 
 	[Header("Color")]
 	public bool ChangeColor;
@@ -53,36 +66,21 @@
 			// forward axis.
 			if (dot < 0)
 			{
-				// The integer overload of Random.Range gives whole degrees from -45 to 44.
-				_particles[i].position = RotatingContainer.position + Quaternion.AngleAxis(Random.Range(-45, 45), Vector3.up) * RotatingContainer.forward * KillParticleDistance;
-				if (changeHeight)
-				{
-					_particles[i].position = new Vector3(_particles[i].position.x, -8000, _particles[i].position.z);
-				}
-				else
-				{
-					_particles[i].position = new Vector3(_particles[i].position.x, transform.position.y, _particles[i].position.z);
-				}
-
-				if (ChangeColor)
-				{
-					_particles[i].startColor = StartColor;
-				}
-				_particles[i].startLifetime = _particles[i].startLifetime;
-
+				Respawn(ref _particles[i]);
 			}
 			else
 			{
-				var colorBreakDist = KillParticleDistance * 0.8f;
+				// FadeStartFraction is kept below 1 so the fade band never has zero width.
+				var colorBreakDist = KillParticleDistance * Mathf.Clamp(FadeStartFraction, 0f, 0.99f);
 				if (dist >= colorBreakDist)
 				{
-					// With the default 50000, the band starts at 40000. A particle at 45000 gets h
-					// = 1 - 5000/10000 = 0.5, so it sits halfway between the far and near color
-					// and height.
+					// With the defaults 50000 and 0.8, the band starts at 40000. A particle at 45000
+					// gets h = 1 - 5000/10000 = 0.5, so it sits halfway between the far and near
+					// color and height.
 					var h = 1 - ((dist - colorBreakDist) / (KillParticleDistance - colorBreakDist));
 					if (changeHeight)
 					{
-						_particles[i].position = new Vector3(_particles[i].position.x, Mathf.SmoothStep(-8000, transform.position.y, h), _particles[i].position.z);
+						_particles[i].position = new Vector3(_particles[i].position.x, Mathf.SmoothStep(FarHeight, transform.position.y, h), _particles[i].position.z);
 					}
 					if (ChangeColor)
 					{
@@ -105,4 +103,22 @@
 		_particleSystem.SetParticles(_particles, numParticles);
 	}
 
+	// Places a recycled particle KillParticleDistance ahead of RotatingContainer, turned around
+	// world up, at FarHeight or at the emitter's height.
+	private void Respawn(ref ParticleSystem.Particle particle)
+	{
+		var halfAngle = Mathf.Clamp(SpawnHalfAngle, 0, 180);
+		// The integer overload of Random.Range gives whole degrees from -halfAngle to
+		// halfAngle - 1, or exactly 0 when halfAngle is 0.
+		var angle = Random.Range(-halfAngle, halfAngle);
+		var position = RotatingContainer.position + Quaternion.AngleAxis(angle, Vector3.up) * RotatingContainer.forward * KillParticleDistance;
+		position.y = changeHeight ? FarHeight : transform.position.y;
+		particle.position = position;
+
+		if (ChangeColor)
+		{
+			particle.startColor = StartColor;
+		}
+	}
+
 }
